The tray icon's tooltip always reads "NetDisTray", whatever the state of the web app. When the app stops answering, the only sign is the gauge, which is hidden inside the menu. Hovering the icon should say whether the app can be reached. During an outage it should also say since when, so a long outage can be told apart from a brief hiccup without opening the menu.

PollStatusAsync runs every 5 seconds and at start. On success it passes the reported availability to the gauge with `SetValue(..., true)`. When anything fails (no server, an error status, an unreadable reply) the catch block sets the gauge to `SetValue(0, false)`. Nothing else records the outcome. The NotifyIcon keeps the `Text` it was given in the constructor, so hovering the icon says nothing about the app's state. An outage that started long ago looks the same as one from the last poll.

I want one helper that both poll outcomes call, so the tooltip follows exactly what the gauge shows. A field holds the moment the current run of failures began. The first failed poll sets it with `??=` and later failures keep it. Any successful poll clears it. A balloon is the obvious alternative, since the file already has ShowBalloon, but balloons pop up unasked. They would also overwrite BalloonTipTitle, BalloonTipText and BalloonTipIcon. Those properties deliberately keep the last command's result readable, and the tests read them after a Ping or DNS click. A poll arriving in between could then make those tests flaky. The tooltip is read only when the user hovers, and it touches none of the balloon state.

On success the text becomes "NetDisTray\nApplication joignable". On failure it reads "NetDisTray\nApplication injoignable depuis 14:32". If the outage began on an earlier day, the time alone would mislead, so the day and month are prefixed as "31/12 14:32". The longest form is 53 characters. That is under the 63 that NotifyIcon accepts on every runtime, so setting Text cannot throw. The constructor's initial "NetDisTray" stays, because the first poll is started right there and replaces it almost immediately.

Example: the server stops answering and the first poll fails at 14:32:05. Today the tooltip stays "NetDisTray". With the change it reads "injoignable depuis 14:32". Polls at 14:32:10 and later keep 14:32 rather than moving forward. When the server answers again, the next poll shows "Application joignable" and clears the timestamp, so a second outage at 15:10 reads "depuis 15:10".

One edge case: if the status parses but the theme payload fails to deserialize, the success path has already called the helper with true. The exception then lands in the catch, which calls it with false. The tooltip ends as unreachable, which matches the gauge being set to 0 in that case. Nothing a caller sees changes: the menu items, balloon properties and Visible all behave as before. Tests should start the app against the fake web app and pump until `TrayIcon.Text` contains "joignable". They should then stop the fake server and pump until it contains "injoignable depuis". Finally they should check that the time stays put over a further poll.

@@ -20,6 +20,9 @@
     private readonly AvailabilityControl availability;
     private readonly System.Windows.Forms.Timer pollTimer = new() { Interval = 5000 };
     private ThemePalette palette;
+
+    // Start of the current run of failed polls, null while the app answers.
+    private DateTime? unreachableSince;
 
     public TrayApp(string root, string serverUrl)
     {
@@ -128,6 +131,7 @@
         {
             using var status = JsonDocument.Parse(await http.GetStringAsync(serverUrl + "api/status"));
             availability.SetValue(status.RootElement.GetProperty("availability").GetDouble(), true);
+            ShowReachability(true);
             if (status.RootElement.TryGetProperty("theme", out var theme) && theme.ValueKind == JsonValueKind.Object)
             {
                 var next = ThemePalette.FromTheme(theme.Deserialize<ThemeColors>(ThemeOptions)!);
@@ -145,7 +149,27 @@
         {
             // No server, an error status or an unreadable reply all mean the app is not reachable.
             availability.SetValue(0, false);
+            ShowReachability(false);
         }
+    }
+
+    /// <summary>
+    /// The tooltip follows the gauge: it says whether the app answers and, when it does not,
+    /// since when, so hovering the icon tells a long outage from a brief one.
+    /// </summary>
+    private void ShowReachability(bool reachable)
+    {
+        if (reachable)
+        {
+            unreachableSince = null;
+            TrayIcon.Text = "NetDisTray\nApplication joignable";
+            return;
+        }
+
+        // Only the first failed poll of a run sets the time; later ones keep it.
+        var since = unreachableSince ??= DateTime.Now;
+        var when = since.Date == DateTime.Today ? since.ToString("HH:mm") : since.ToString("dd/MM HH:mm");
+        TrayIcon.Text = "NetDisTray\nApplication injoignable depuis " + when;
     }
 
     private void Quit()
